RevCheckValidate can send its validation messages only to the console or to the server log. A caller that wants them in a report file or an in-memory buffer has to redirect the console for the whole process, which also captures unrelated output. Let a caller hand the validator its own text writer through a settable MessageWriter property. While one is set, it receives every message Validate produces, in the same text and order the console gets, and takes precedence over WriteToConsole. The writer stays the caller's to close. With none set, output must stay as it is today.

Every message from Validate has two possible destinations today. If WriteToConsole is true it goes through Console.WriteLine, otherwise through ServerLogging.Log with mJobID and mJobRun. Nothing lets a caller say "put this text here". The only way to capture the messages in a buffer or a file is to swap the console's output for the whole process, and that picks up whatever else is printing at the time.

The choice is also spelled out four times: once in the COMException handler and once each in the fatal, failed and warning branches. Each copy has a console half and a log half that repeat the same formatted text. Adding a third destination in that shape would mean four three-way conditionals, and twelve blocks that have to agree with each other. So I want the destination decided in one place, with the branches only saying what to write and how severe it is.

The natural type for the destination is TextWriter. It is in the standard library, the console's own output is one, and it covers a StringWriter for a test as well as a StreamWriter for a report. That needs a System.IO import and nothing else. An event or a callback carrying text and severity would also work, but it would give every caller a small adapter to write just to get lines into a file.

I also consider turning the boolean into an enumeration of destinations. RevServiceJob assigns WriteToConsole from a flag of its own, so that property has to keep compiling and keep its meaning. An enumeration would still need a second property for the writer, and would allow the contradictory state of "writer" selected with no writer given. A nullable writer that wins when present avoids that: MessageWriter first, then the console if WriteToConsole is true, then ServerLogging.

A private TextOutput property expresses that order. It returns the supplied writer, or Console.Out, or null when the server log is to be used. Writing a line to Console.Out is what Console.WriteLine does, so the console case keeps its output. Because the property looks Console.Out up each time, a process that has redirected its console still gets the redirected stream.

Two small methods sit on top of it. WriteMessage takes the text and a LoggerSeverityLevel, and WriteException takes the text and the COMException. They stay separate because the server log calls differ: ordinary messages pass a severity, while the handler passes the exception object itself. I keep the parameter typed as COMException rather than widening it, so the call to ServerLogging.Log binds to the same overload as it does now.

The three classified branches share one more pattern: a heading, then the helper's rendered messages with a prefix built from the check name. WriteErrors holds that pattern. It writes the heading before it asks mpErrorHelper for its text, because that is the present order. If rendering the details ever throws, the heading has already gone out, as it has today.

The branches keep their differences. The fatal heading is formatted with both the check name and the job name, while the failed and warning headings take the check name alone. Fatal and failed use the Error severity, warning uses Warning. All three remain under logErrors, and the handler stays outside it, so a COMException is still reported even when the caller passes false.

Take a check named "Overlaps" in a job named "Roads" that yields warnings only, with logErrors true and WriteToConsole false. Under the present lines, two server log entries appear at Warning severity: BatchJobCheckValidateWarning formatted with "Overlaps", then the helper's text. There is no setting that sends them to a StringWriter. Under the new lines, the same call with no writer makes the same two log calls. With a StringWriter assigned, both texts land there as two WriteLine calls, and the server log receives neither. The returned status is statusWarning in every case.

Now let the same check throw a COMException, with logErrors false and WriteToConsole true. Today one line goes to the console: BatchJobValidateAOExceptionErr formatted with "Overlaps", with "%2%" replaced by "Roads". With a writer assigned, that same line goes to the writer and the console stays silent, since the writer takes precedence. The status is statusFailed either way. Like the console, the writer gets only the text and not the exception's own details, and I keep that parity because the aim is the same text in a different place.

Ownership needs to be stated. RevServiceJob disposes its validator, and a caller may well dispose one before reading back what was written. If Dispose closed the writer, a StreamWriter shared across several validators would be closed after the first one. So Dispose leaves it alone, and its comment says so. Flushing is the caller's job too, which is the usual contract for a writer that is passed in.

If the caller closes the writer too early, the exception from WriteLine surfaces from Validate. I do not swallow it: hiding it would lose validation messages silently. In the classified branches the status is set before anything is written. In the COMException handler it is set afterwards, as it is now, so a failing destination there behaves just as a failing console would.

The WriteToConsole summary says that messages go to ServerLogging unless the console is switched on, which is no longer the whole truth, so it has to mention the writer. The header comment naming two destinations needs the same correction. RevMergeBatchJobs calls Validate with logErrors set to true on a validator it is handed, and neither that signature nor its result changes, so callers need no adjustment.

A test should assign a StringWriter and pin down the heading followed by the details for a fatal, a failed and a warning check, and the single line for a throwing check with logErrors false. It should also set WriteToConsole to true alongside the writer and check that the console stays empty, that resetting MessageWriter to null restores console output, and that the writer is still usable after the validator is disposed. A clean check should leave the writer empty.

@@ -1,12 +1,13 @@
 /*
  * Runs a check's own configuration validation and turns the result into one status value, writing
- * the messages either to the console or to the server log. Validate asks the check to validate its
+ * the messages to a caller's writer, console or server log. Validate asks the check to validate its
  * config and wraps the returned errors in a RevPLTSErrorHelper. It classifies them as fatal,
  * failed, warning or ok, in that order of precedence. Between calls the instance keeps the last
  * status, the last check name and the error helper. The helper stays readable through PLTSErrors
  * until the next Validate or Dispose releases it.
  */
 using System;
+using System.IO;
 using ESRI.Production.Engine;
 using ESRI.Production.Reviewer.Logging;
 using ESRI.Production.Reviewer.ReviewerServiceLibrary.Properties;
@@ -48,8 +49,19 @@
         }
 
         /// <summary>
+        /// Receives every message that Validate produces while it is set, in place of the console
+        /// and ServerLogging. Null by default. The writer belongs to the caller, who flushes and
+        /// closes it.
+        /// </summary>
+        public TextWriter MessageWriter
+        {
+            get { return mpMessageWriter; }
+            set { mpMessageWriter = value; }
+        }
+
+        /// <summary>
         /// Defaults to false, so messages go to ServerLogging unless a caller switches output to
-        /// the console.
+        /// the console. Has no effect while MessageWriter is set.
         /// </summary>
         public bool WriteToConsole
         {
@@ -80,18 +92,10 @@
             }
             catch (COMException e)
             {
-                if (WriteToConsole)
-                {
-                    // The resource text is formatted with the check name as {0}, then "%2%" is
-                    // replaced with the job name; this failure is reported whether or not
-                    // logErrors is set.
-                    Console.WriteLine(string.Format(Resources.BatchJobValidateAOExceptionErr, ipCheck.Name).Replace("%2%", batchJobName));
-                }
-                else
-                {
-                    ServerLogging.Log(string.Format(Resources.BatchJobValidateAOExceptionErr, ipCheck.Name).Replace("%2%", batchJobName),
-                        mJobID, mJobRun, e);
-                }
+                // The resource text is formatted with the check name as {0}, then "%2%" is
+                // replaced with the job name; this failure is reported whether or not
+                // logErrors is set.
+                WriteException(string.Format(Resources.BatchJobValidateAOExceptionErr, ipCheck.Name).Replace("%2%", batchJobName), e);
                 mLastValidation = RevCheckValidationStatusEnum.statusFailed;
                 return mLastValidation;
             }
@@ -103,20 +107,8 @@
                 mLastValidation = RevCheckValidationStatusEnum.statusFatal;
                 if (logErrors)
                 {
-                    if (WriteToConsole)
-                    {
-                        Console.WriteLine(string.Format(Resources.BatchJobCheckValidateFatalError, mLastCheckName, batchJobName));
-                        // The helper renders its own messages, each preceded by a prefix built
-                        // from the check name.
-                        Console.WriteLine(mpErrorHelper.ToString(string.Format(Resources.BatchJobCheckErrorPrefixMsg, mLastCheckName)));
-                    }
-                    else
-                    {
-                        ServerLogging.Log(string.Format(Resources.BatchJobCheckValidateFatalError, mLastCheckName, batchJobName),
-                            mJobID, mJobRun, LoggerSeverityLevel.Error);
-                        ServerLogging.Log(mpErrorHelper.ToString(string.Format(Resources.BatchJobCheckErrorPrefixMsg, mLastCheckName)),
-                            mJobID, mJobRun, LoggerSeverityLevel.Error);
-                    }
+                    WriteErrors(string.Format(Resources.BatchJobCheckValidateFatalError, mLastCheckName, batchJobName),
+                        LoggerSeverityLevel.Error);
                 }
             }
             else if (mpErrorHelper.HasFatalError || mpErrorHelper.HasErrors)
@@ -124,18 +116,8 @@
                 mLastValidation = RevCheckValidationStatusEnum.statusFailed;
                 if (logErrors)
                 {
-                    if (WriteToConsole)
-                    {
-                        Console.WriteLine(string.Format(Resources.BatchJobCheckValidateError, mLastCheckName));
-                        Console.WriteLine(mpErrorHelper.ToString(string.Format(Resources.BatchJobCheckErrorPrefixMsg, mLastCheckName)));
-                    }
-                    else
-                    {
-                        ServerLogging.Log(string.Format(Resources.BatchJobCheckValidateError, mLastCheckName),
-                            mJobID, mJobRun, LoggerSeverityLevel.Error);
-                        ServerLogging.Log(mpErrorHelper.ToString(string.Format(Resources.BatchJobCheckErrorPrefixMsg, mLastCheckName)),
-                            mJobID, mJobRun, LoggerSeverityLevel.Error);
-                    }
+                    WriteErrors(string.Format(Resources.BatchJobCheckValidateError, mLastCheckName),
+                        LoggerSeverityLevel.Error);
                 }
             }
             else if (mpErrorHelper.HasWarnings)
@@ -143,18 +125,8 @@
                 mLastValidation = RevCheckValidationStatusEnum.statusWarning;
                 if (logErrors)
                 {
-                    if (WriteToConsole)
-                    {
-                        Console.WriteLine(string.Format(Resources.BatchJobCheckValidateWarning, mLastCheckName));
-                        Console.WriteLine(mpErrorHelper.ToString(string.Format(Resources.BatchJobCheckErrorPrefixMsg, mLastCheckName)));
-                    }
-                    else
-                    {
-                        ServerLogging.Log(string.Format(Resources.BatchJobCheckValidateWarning, mLastCheckName),
-                            mJobID, mJobRun, LoggerSeverityLevel.Warning);
-                        ServerLogging.Log(mpErrorHelper.ToString(string.Format(Resources.BatchJobCheckErrorPrefixMsg, mLastCheckName)),
-                            mJobID, mJobRun, LoggerSeverityLevel.Warning);
-                    }
+                    WriteErrors(string.Format(Resources.BatchJobCheckValidateWarning, mLastCheckName),
+                        LoggerSeverityLevel.Warning);
                 }
             }
             else
@@ -164,6 +136,55 @@
             }
 
             return mLastValidation;
+        }
+
+        /// <summary>
+        /// MessageWriter if it is set, otherwise the console if WriteToConsole is true. Null means
+        /// that messages go to ServerLogging.
+        /// </summary>
+        private TextWriter TextOutput
+        {
+            get
+            {
+                if (mpMessageWriter != null)
+                    return mpMessageWriter;
+                return WriteToConsole ? Console.Out : null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the heading, then the messages held by the current error helper.
+        /// </summary>
+        private void WriteErrors(string heading, LoggerSeverityLevel severity)
+        {
+            WriteMessage(heading, severity);
+            // The helper renders its own messages, each preceded by a prefix built from the
+            // check name.
+            WriteMessage(mpErrorHelper.ToString(string.Format(Resources.BatchJobCheckErrorPrefixMsg, mLastCheckName)), severity);
+        }
+
+        /// <summary>
+        /// The severity is recorded only by ServerLogging; text output gets the message alone.
+        /// </summary>
+        private void WriteMessage(string message, LoggerSeverityLevel severity)
+        {
+            TextWriter output = TextOutput;
+            if (output != null)
+                output.WriteLine(message);
+            else
+                ServerLogging.Log(message, mJobID, mJobRun, severity);
+        }
+
+        /// <summary>
+        /// The exception is recorded only by ServerLogging; text output gets the message alone.
+        /// </summary>
+        private void WriteException(string message, COMException e)
+        {
+            TextWriter output = TextOutput;
+            if (output != null)
+                output.WriteLine(message);
+            else
+                ServerLogging.Log(message, mJobID, mJobRun, e);
         }
 
         int mJobID = -1;
@@ -172,11 +193,12 @@
         RevPLTSErrorHelper mpErrorHelper = null;
         string mLastCheckName = "";
         bool mbWriteToConsole = false;
+        TextWriter mpMessageWriter = null;
 
         #region COM Plumbing
         /// <summary>
         /// The helper is disposed only on an explicit dispose that has not already run; the base
-        /// class call always runs.
+        /// class call always runs. MessageWriter belongs to the caller and is left open.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
